The system language lookup picks the wrong dialog language for some Windows regions. A Hong Kong or Macao system is offered Simplified Chinese although Traditional Chinese is supported. Most Serbian systems, including the current Serbian (Serbia) settings, are offered Croatian although Serbian is supported. A Taiwan locale with an alternative sort order also ends up with Simplified Chinese. Such systems should get the supported language that matches them, together with its language and country code. Users should not have to correct a legal text's language by hand. Every other language ID must give the result it gives today.

The lookup in GetLanguageType works in two steps. It first compares the whole incoming number with the LanguageID of each entry, and if nothing matches it compares only the lower 10 bits, the primary language, and takes the first entry that agrees. If that fails too, the answer is English. For most languages this is a good rule, because one entry per primary language is all there is, and any region of that language should land on it.

The rule breaks where two entries share a primary language. Windows gives Simplified and Traditional Chinese the same primary value, 0x04, and it gives Croatian and Serbian the same value, 0x1A. The second loop cannot tell these apart, so whichever entry stands first in the table wins. For Chinese that is the simplified entry and for the other pair it is Croatian. The table order therefore decides a question it was never meant to decide.

Take Hong Kong, 0x0C04. No entry has that exact ID, so the first loop finds nothing. Masked with 0x3FF it becomes 0x004, the same as 0x0804 and 0x0404, and the result is ELanguageType.Chinese. With the new lines the number is found among the regional IDs before the primary language is tried, and the result is ELanguageType.ChineseTraditional. Serbian (Latin, Serbia), 0x241A, goes the same way: masked it is 0x01A, which gives Croatian at present, and Serbian afterwards.

There is a second way to reach the wrong Chinese. A Windows locale ID can carry a sort order above the lower 16 bits, and the exact comparison uses the number as it comes in. Taiwan with the bopomofo sort is 0x00030404. That is not equal to 0x0404, so it drops to the primary language and comes out as Simplified Chinese, even though its language ID is in the table. Cutting the number down to 16 bits first lets the exact comparison succeed. I want this in the same change, since it is the same symptom for the same users.

The obvious cheap alternative is to reorder the table so that Traditional Chinese or Serbian comes first. That only moves the mistake: Singapore, 0x1004, would then get Traditional Chinese, and the regional Croatian ID 0x101A would get Serbian. The order probably also matters to the dialog that walks through Values to build its language list, so I do not want to touch it for a lookup problem.

Adding more entries with the extra IDs to m_entries is also tempting, because the exact loop would then find them without any new code. But Values hands out that list as it is, and the disclaimer dialog enumerates it. Hong Kong and Macao rows would presumably show up there as repeated Traditional Chinese choices. Giving LanguageEntry a list of IDs would avoid that, but it means changing a type outside this class for the sake of two languages.

So I keep a separate private map from language ID to ELanguageType, m_regionalLanguages, which holds only the IDs that the primary language would assign wrongly. For Chinese those are Hong Kong, Macao and the neutral traditional ID 0x7C04. For Serbian they are the Latin and Cyrillic IDs for Serbia, Montenegro, Bosnia and the former joint state, plus the neutral ones. The Serbian Latin ID 0x081A stays where it is, as the exact ID of its entry, and needs no row. Keys must be unique, because a repeated key in the initializer would throw while the single instance is being created.

What I leave out of the map matters as much. Singapore and the neutral simplified ID 0x0004 are right with the present fallback, and so is Croatian in Bosnia. The Bosnian IDs, such as 0x141A, also fall to Croatian today. There is no obvious better answer for them among the supported languages, so they keep it. Portuguese shares a primary language between two entries as well, but both of its regional IDs are already matched exactly, and I see no reason to change what the neutral one gives.

The order of the steps is exact ID, then regional ID, then primary language, then English. The map and the table have no ID in common, so the first two could be swapped without effect, but this order reads from the most specific to the least specific and keeps the main table in charge. The masks get names, because the 16-bit one would otherwise sit next to 0x3FF as a second unexplained number, and the two are easy to confuse.

Reducing the number to 16 bits must not disturb other input. The primary language lies inside those 16 bits, so the last comparison sees the same value as before. German with the phone book sort, 0x00010407, reaches German today through the primary language and will reach it through the exact match. Zero and minus one find nothing in any step, before or after, and still give English.

The signature stays the same, so the disclaimer dialog, which takes its system language from this method, needs no change. What it gets for the affected systems does change, and with it whatever it derives from the language: the language code becomes the one for Traditional Chinese or Serbian, and the country code behind the flag follows. A Hong Kong system will therefore be associated with the Taiwan flag, because that is the country of the traditional entry. The matching resources probably exist, as both languages are already selectable, but that should be checked.

A test should pin 0x0C04, 0x1404 and 0x7C04 to Traditional Chinese, 0x241A and 0x281A to Serbian, and 0x00030404 to Traditional Chinese. Just as important are the ones that must not move: 0x1004 stays Simplified Chinese, 0x101A and 0x141A stay Croatian, 0x0807 stays German through the primary language, and an unknown number stays English. A loop over Values that feeds each LanguageID back in and expects the same LanguageType would guard against two entries of the main table ever sharing an ID.

@@ -8,10 +8,22 @@
 	/// The table of the dialog languages: language code (resource suffix of "Lang_" and
 	/// "Disclaimer_"), country code (suffix of "Flag_") and Windows language ID, and the lookup of
 	/// the texts that exist for the NLS languages (English, German, French, Japanese, Chinese).
+	/// A second table assigns the regional Windows language IDs for which the primary language
+	/// alone is ambiguous.
 	/// </summary>
 	[ComVisible(false)]
 	internal sealed class LanguageInformation
 	{
+		/// <summary>
+		/// The language ID within a Windows locale ID; the bits above it hold the sort order.
+		/// </summary>
+		private const int LanguageIdMask = 0xFFFF;
+
+		/// <summary>
+		/// The primary language within a language ID; the bits above it hold the region.
+		/// </summary>
+		private const int PrimaryLanguageMask = 0x3FF;
+
 		private static readonly LanguageInformation s_instance = new LanguageInformation();
 
 		private readonly List<LanguageEntry> m_entries = new List<LanguageEntry>()
@@ -57,6 +69,40 @@
 			new LanguageEntry(ELanguageType.Vietnamese, "VI", "VN", 0x042A)
 		};
 
+		/// <summary>
+		/// Regional language IDs that the primary language would assign to the wrong entry: it is
+		/// shared by Simplified and Traditional Chinese (0x04) and by Croatian and Serbian (0x1A),
+		/// and the first entry of the table (Simplified Chinese, Croatian) would always win.
+		/// IDs for which that entry is right are not listed. Portuguese is shared as well, but both
+		/// of its regional IDs are in the table above.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the entries, because each entry is one selectable language.
+		/// </remarks>
+		private readonly Dictionary<int, ELanguageType> m_regionalLanguages = new Dictionary<int, ELanguageType>()
+		{
+			// Regions that write traditional characters
+			{ 0x0C04, ELanguageType.ChineseTraditional }, // Hong Kong
+			{ 0x1404, ELanguageType.ChineseTraditional }, // Macao
+			{ 0x7C04, ELanguageType.ChineseTraditional }, // neutral
+
+			// Serbian, Latin script
+			{ 0x181A, ELanguageType.Serbian }, // Bosnia and Herzegovina
+			{ 0x241A, ELanguageType.Serbian }, // Serbia
+			{ 0x2C1A, ELanguageType.Serbian }, // Montenegro
+			{ 0x701A, ELanguageType.Serbian }, // neutral
+
+			// Serbian, Cyrillic script
+			{ 0x0C1A, ELanguageType.Serbian }, // Serbia and Montenegro (former)
+			{ 0x1C1A, ELanguageType.Serbian }, // Bosnia and Herzegovina
+			{ 0x281A, ELanguageType.Serbian }, // Serbia
+			{ 0x301A, ELanguageType.Serbian }, // Montenegro
+			{ 0x6C1A, ELanguageType.Serbian }, // neutral
+
+			// Serbian without a script
+			{ 0x7C1A, ELanguageType.Serbian }
+		};
+
 		private LanguageInformation()
 		{
 		}
@@ -97,21 +143,34 @@
 		}
 
 		/// <summary>
-		/// The language of a Windows language ID: the exact ID first, then the primary language
-		/// (lower 10 bits), else English.
-		/// </summary>
+		/// The language of a Windows language ID: the exact ID first, then the regional IDs of
+		/// languages that share their primary language, then the primary language (lower 10 bits),
+		/// else English.
+		/// </summary>
+		/// <param name="languageId">
+		/// A language ID or a locale ID; the sort order of a locale ID is ignored.
+		/// </param>
 		public ELanguageType GetLanguageType(int languageId)
 		{
-			foreach (LanguageEntry entry in m_entries)
-			{
-				if (entry.LanguageID == languageId)
+			int id = languageId & LanguageIdMask;
+
+			foreach (LanguageEntry entry in m_entries)
+			{
+				if (entry.LanguageID == id)
 				{
 					return entry.LanguageType;
 				}
 			}
-			foreach (LanguageEntry entry in m_entries)
-			{
-				if ((entry.LanguageID & 0x3FF) == (languageId & 0x3FF))
+
+			ELanguageType regionalLanguage;
+			if (m_regionalLanguages.TryGetValue(id, out regionalLanguage))
+			{
+				return regionalLanguage;
+			}
+
+			foreach (LanguageEntry entry in m_entries)
+			{
+				if ((entry.LanguageID & PrimaryLanguageMask) == (id & PrimaryLanguageMask))
 				{
 					return entry.LanguageType;
 				}
